Run speed can only be changed with the mouse scroll wheel. A player on a gamepad has no way to change it, so the speedster stays stuck at the lowest run speed for the whole session. Gamepad players should be able to raise and lower the run speed while the power is on, with the same limits as the scroll wheel, and it should feel just as responsive in slow motion. Keyboard and mouse behaviour should stay exactly as it is now. The control used for this should not also trigger the phone.

Today `UpdateMoveSpeed` switches on `Game.CurrentInputMode`. Only `InputMode.MouseAndKeyboard` has a branch, and it adds or subtracts the scroll-up and scroll-down control normals, scaled by `Game.LastFrameTime * 10 / MemoryAccess.TimeScale`. Every other mode falls into `default: break;`, so on a gamepad `_moveSpeed` is never changed. After the call, the clamp raises the initial 0 to 0.018 and keeps it there. That value is what `SetAnimationsBySpeed` and `SetVelocity` receive on the run path, so a controller player always runs at the slowest speed. The doc comment on `_moveSpeed` says it is "changed by the scroll wheel", which is accurate and is exactly the gap.

The d-pad up and down buttons are a natural fit. Up already maps to `GTA.Control.Phone`, which this method disables every frame so the phone cannot open. I plan to read `GTA.Control.PhoneUp` and `GTA.Control.PhoneDown`, which are probably bound to d-pad up and down on a pad. I disable both for the frame and read them through `Game.IsDisabledControlPressed`. That is the same disable-then-read pattern the file uses for the special ability. Disabling them also keeps phone navigation from reacting. I only disable them inside the new `InputMode.GamePad` branch. Those controls also cover the arrow keys, and blocking arrow keys for mouse and keyboard players would be a change nobody asked for.

The d-pad has no scroll steps, so a press-count approach like the wheel's would mean mashing the button. Instead, holding a direction changes the speed at a steady rate. I add a private constant of 0.5 for that rate, next to `_moveSpeed`. I multiply it by `Game.LastFrameTime / MemoryAccess.TimeScale`, the same factor the mouse branch uses. `LastFrameTime` is probably scaled by the game's time scale, so dividing it back out keeps the change from crawling once slow motion has ramped down.

I considered reusing the mouse formula's factor of 10. The mouse normal is usually a one-frame spike per wheel notch, but a button held down is pressed on every frame. At a factor of 10 the whole 0.018 to 1.1 range would be crossed in a handful of frames, which makes fine control impossible.

Two examples make the numbers concrete. At 0.016 s per frame and time scale 0.5, one frame of holding up adds 0.5 × 0.016 / 0.5 = 0.016. Going from 0.018 to 1.1 is 1.082, so it takes about 68 held frames. Today the same input adds nothing, and `_moveSpeed` stays at 0.018. In the second example, with the speed at 1.09 and time scale 1, one held frame adds 0.5 × 0.016 = 0.008. That gives 1.098, which is still within the cap. The next frame would reach 1.106, and the existing clamp brings it back to 1.1. I add no new bounds; both branches rely on that clamp.

There are some edge cases. Holding up and down together cancels out, which is fine. `UpdateMoveSpeed` only runs while `_running` is set and the player is not ragdolled, so the d-pad keeps its normal meaning when the power is off. That is also why disabling the controls inside this method is enough. The mouse branch is untouched, so keyboard players get the same behaviour as today.

Two comments become stale and need mending. The `_moveSpeed` summary should mention the gamepad. The `UpdateMoveSpeed` summary says the scroll wheel and buttons drive speed, so it should name the d-pad as well.

A test, or a manual check in game, should pin down a few things. With a gamepad active, holding d-pad up raises the speed toward 1.1 and stops there, and holding down lowers it to 0.018. The phone does not open while the power is on. The arrow keys still behave normally in mouse and keyboard mode. A check at the minimum time scale should show that the ramp takes about as long as at normal speed.

@@ -55,10 +55,16 @@
         private Vector3 _initialVelocity;
         private Entity _lastPunchedEntity;
         /// <summary>
-        /// Run speed factor, changed by the scroll wheel and held between 0.018 and 1.1 by
-        /// UpdateMoveSpeed.
+        /// Run speed factor, changed by the scroll wheel, or by holding d-pad up and down on a
+        /// gamepad, and held between 0.018 and 1.1 by UpdateMoveSpeed.
         /// </summary>
         private float _moveSpeed = 0;
+
+        /// <summary>
+        /// How fast a held d-pad direction changes _moveSpeed, before frame time and the time
+        /// scale are applied.
+        /// </summary>
+        private const float GamepadSpeedChangeRate = 0.5f;
         private Ped _pickupPed;
         /// <summary>
         /// True once motion blur has been turned off, so ResetPedBlur calls the native only once
@@ -509,7 +515,7 @@
 
         /// <summary>
         /// Hides and blocks the weapon wheel, pause and phone controls each frame, so the scroll
-        /// wheel and buttons drive speed instead.
+        /// wheel, the d-pad and buttons drive speed instead.
         /// </summary>
         private void UpdateMoveSpeed()
         {
@@ -547,6 +553,24 @@
 
                     _moveSpeed -= Game.GetControlNormal(2, GTA.Control.CursorScrollDown) *
                                   Game.LastFrameTime * 10 / MemoryAccess.TimeScale;
+
+                    break;
+
+                case InputMode.GamePad:
+
+                    // The d-pad has no scroll steps, so holding up or down changes the speed at a
+                    // steady rate, scaled by frame time and the inverse time scale as above. For
+                    // example, at 0.016 s per frame and time scale 0.5 one held frame adds
+                    // 0.5 × 0.016 / 0.5 = 0.016. The controls are disabled so the phone does not
+                    // react to them.
+                    Game.DisableControlThisFrame(2, GTA.Control.PhoneUp);
+                    Game.DisableControlThisFrame(2, GTA.Control.PhoneDown);
+
+                    if (Game.IsDisabledControlPressed(2, GTA.Control.PhoneUp))
+                        _moveSpeed += GamepadSpeedChangeRate * Game.LastFrameTime / MemoryAccess.TimeScale;
+
+                    if (Game.IsDisabledControlPressed(2, GTA.Control.PhoneDown))
+                        _moveSpeed -= GamepadSpeedChangeRate * Game.LastFrameTime / MemoryAccess.TimeScale;
 
                     break;
 
